The capture preview knows whether video privacy is on, because it swaps in the privacy brush, but it does not share that with the rest of the UI. Its public `IsVideoPrivacyEnabled` property always returns false, whatever the real state is. Nothing can bind to it, and nothing is told when it changes. Views that host the preview want to react to privacy, for example by showing an indicator or dimming controls. The property should report the real state, work as a binding source, and come with a notification that fires on the UI thread each time privacy actually turns on or off.

Today the control tracks privacy in a private bool, `videoPrivacyEnabled`. `OnVideoPrivacyChanged` writes it once it has marshalled to the dispatcher. `CameraStateChanged` reads it to decide whether a new frame type should be drawn or only stored. The public `IsVideoPrivacyEnabled` property ignores that field and returns the constant false. Any host that asks the preview whether privacy is on gets the wrong answer as soon as privacy is enabled, whether from the saved setting at load time or from a later announcement.

The property is a plain getter, not a dependency property. So even if it returned the field, a XAML binding would read it once and never update, and there is no event a code-behind could subscribe to. Beyond the private field, the privacy state exists only as a side effect on `Background`, which is not something a host can reasonably inspect.

I want the state to live in one place that the rest of the UI can observe. This control is a dependency object with dependency properties already (`HorizontalFlipProperty`, `ShowCameraMessagesProperty`), so a read-only dependency property fits. I register it with `DependencyProperty.RegisterReadOnly`, keep the `DependencyPropertyKey` private, and expose the public `IsVideoPrivacyEnabledProperty` field. The existing `IsVideoPrivacyEnabled` CLR property keeps its name and stays get-only. It changes from returning false to returning `GetValue(IsVideoPrivacyEnabledProperty)`. Code that reads it still compiles and now gets the true value, which is exactly the difference the task asks for.

I also considered keeping the private bool and mirroring it into the dependency property. That leaves two sources of truth that must be written together in every path. So I drop the field. `CameraStateChanged` reads `IsVideoPrivacyEnabled` instead. It only runs inside its `Dispatcher.CheckAccess()` branch, and the getter's `GetValue` call is safe there. `OnVideoPrivacyChanged` writes the value through the key, also on the dispatcher thread. The metadata default is false, matching the old field initialiser, so the state before load is unchanged.

For change notification, bindings get it for free from the dependency property. Code-behind hosts still benefit from an explicit event. I also considered a plain CLR event or `INotifyPropertyChanged`. A routed event with `RoutedPropertyChangedEventHandler<bool>` is the idiomatic choice for a WPF control. It carries the old and new values, and because it bubbles, a containing view can handle it without a direct reference to the preview. I register `VideoPrivacyChangedEvent` with `EventManager.RegisterRoutedEvent` and `RoutingStrategy.Bubble`, and expose a `VideoPrivacyChanged` event whose accessors call `AddHandler` and `RemoveHandler`. All of these types live in `System.Windows`, which the file already imports. `RaiseEvent`, `AddHandler` and `RemoveHandler` come from `UIElement`, which `VideoDisplay` very probably derives from, since the file already uses `Background`, `Width` and `Height` on it.

The event fires only on real transitions. `OnVideoPrivacyChanged` can receive the same value again: the Loaded handler always pushes the saved setting, and the capture manager probably re-announces as well. Raising an event that says "true to true" would make hosts do needless work. So `OnVideoPrivacyChanged` captures the previous value first, sets the new one, and updates the background exactly as before. Only then, if old and new differ, it raises the event. Raising after the background is set means a handler that looks at the control sees a consistent picture. The event is raised from inside the `CheckAccess` branch, so handlers always run on the UI thread, even when the announcement arrived on a capture thread and was re-posted with `BeginInvoke`.

The background logic itself stays as it is. With privacy on, it still picks `VideoPrivacyEnabledBrush` or `DefaultCameraBrush` depending on `ShowCameraMessages`. With privacy off, it still calls `SetBackground(currentFrameType)`. Repeated announcements still reassign `Background`, as they do now. I am not changing that, because the task is only about exposing the state.

Here is the first example: the saved setting is privacy on, and the control loads. At present, Loaded calls `OnVideoPrivacyChanged(true)`, the private field becomes true, the background becomes the privacy brush, and `IsVideoPrivacyEnabled` still reads false. Under the new lines, the previous value is false, the property becomes true, and the background is the same privacy brush. One `VideoPrivacyChanged` event is raised with `OldValue` false and `NewValue` true, and a binding on `IsVideoPrivacyEnabled` updates to true. If the manager then announces true again, the property stays true, the background is reassigned, and no event is raised.

Here is the second example, continuing from there: a frame type of `CameraInUse` arrives, and then privacy is announced off. Today the frame type is stored without drawing, because the field is true. Privacy off then sets the field false and draws the camera-in-use brush, and `IsVideoPrivacyEnabled` reads false throughout. With the new lines, the frame type is also only stored, because `IsVideoPrivacyEnabled` is true. Privacy off then sets the property false and draws the same brush, and one event is raised with `OldValue` true and `NewValue` false.

On unload, the control stops listening to the managers, and I leave the property at its last value rather than resetting it. A reload calls `OnVideoPrivacyChanged` with the saved setting again. If that matches the value kept from before, no spurious event appears. If the setting changed while the control was unloaded, exactly one event describes the difference. In design mode, Loaded does nothing, so the property stays false, which is the same answer the getter gives today.

Two comments need care. The header says two fields carry state between events. That becomes two values: the frame type in a field and the privacy state in the read-only property, watched through the routed event. The comment in `CameraStateChanged` still holds in meaning, but I reword it so it refers to the property and not a field that no longer exists. I also extend the Loaded comment to note that a saved privacy-on setting raises the notification once, since the property starts false.

A test should pin down several things. A fresh control reports false. Loading with the saved setting on makes `IsVideoPrivacyEnabled` true and raises exactly one `VideoPrivacyChanged` with false to true. A repeated announcement of the same value raises nothing. Turning privacy off raises true to false and restores the stored frame type's brush. An announcement made from a non-UI thread delivers the event on the dispatcher thread. A further check is that frame types arriving while privacy is on still do not change `Background`, so the privacy-first rule is unaffected by the move from field to property.

Nothing outside the control has to change. The new property field and event are additions. The CLR property name is the same, and no setting or stored format is involved: `LocalSettings.Settings.VideoPrivacy` is still only read. Hosts that never touch the new members see no difference beyond `IsVideoPrivacyEnabled` now telling the truth.

@@ -1,10 +1,11 @@
 /*
  * Shows the local camera preview, mirrored by default, or a status brush in its place. While
  * loaded it holds a reference on the capture frame manager's Direct3D image and listens for image,
- * frame-size, frame-type and privacy events, each marshalled to the dispatcher. Two fields carry
- * state between these events: the last frame type and whether privacy is on. Privacy wins, so
- * while it is on, frame-type changes are recorded but not shown, and turning it off redraws the
- * recorded type.
+ * frame-size, frame-type and privacy events, each marshalled to the dispatcher. Two values carry
+ * state between these events: the last frame type, kept in a field, and whether privacy is on,
+ * kept in the read-only IsVideoPrivacyEnabled dependency property so that it can be bound and
+ * watched through the VideoPrivacyChanged routed event. Privacy wins, so while it is on,
+ * frame-type changes are recorded but not shown, and turning it off redraws the recorded type.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,18 @@
         /// </summary>
         public static readonly DependencyProperty ShowCameraMessagesProperty = DependencyProperty.Register(nameof(ShowCameraMessages), typeof(bool), typeof(VideoScaledDisplayCapture), new PropertyMetadata(true));
 
-        private bool videoPrivacyEnabled = false;
+        private static readonly DependencyPropertyKey IsVideoPrivacyEnabledPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsVideoPrivacyEnabled), typeof(bool), typeof(VideoScaledDisplayCapture), new PropertyMetadata(false));
+        /// <summary>
+        /// Whether video privacy is currently on for this preview. Set only from the privacy
+        /// announcements, always on the UI thread, and usable as a binding source.
+        /// </summary>
+        public static readonly DependencyProperty IsVideoPrivacyEnabledProperty = IsVideoPrivacyEnabledPropertyKey.DependencyProperty;
+        /// <summary>
+        /// Raised on the UI thread, after the background has been updated, each time privacy
+        /// actually turns on or off. Repeated announcements of the same state raise nothing.
+        /// </summary>
+        public static readonly RoutedEvent VideoPrivacyChangedEvent = EventManager.RegisterRoutedEvent(nameof(VideoPrivacyChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(VideoScaledDisplayCapture));
+
         private FrameType currentFrameType;
         private ImageBrush videoBrush;
 
@@ -63,7 +75,8 @@
                 VideoCaptureManager.Instance.RequestFrame();
                 // Applies the saved privacy setting. With privacy off this calls
                 // SetBackground(Default) and shows the video brush, because no frame type has been
-                // received yet.
+                // received yet. With privacy on it raises VideoPrivacyChanged once, because
+                // IsVideoPrivacyEnabled starts out false.
                 OnVideoPrivacyChanged(LocalSettings.Settings.VideoPrivacy);
             }
         }
@@ -90,9 +103,9 @@
                 if (frameType != currentFrameType)
                 {
                     currentFrameType = frameType;
-                    // With privacy on the type is only stored, and SetBackground uses it once
-                    // privacy goes off.
-                    if (videoPrivacyEnabled == false)
+                    // While IsVideoPrivacyEnabled is true the type is only stored, and
+                    // SetBackground uses it once privacy goes off.
+                    if (!IsVideoPrivacyEnabled)
                         SetBackground(frameType);
                 }
                 
@@ -148,7 +161,8 @@
         {
             if (this.Dispatcher.CheckAccess())
             {
-                videoPrivacyEnabled = isEnabled;
+                bool wasEnabled = IsVideoPrivacyEnabled;
+                SetValue(IsVideoPrivacyEnabledPropertyKey, isEnabled);
                 if (isEnabled)
                 {
                     // Without messages, privacy shows the same dark brush as a black frame.
@@ -159,6 +173,13 @@
                 {
                     SetBackground(currentFrameType);
                 }
+
+                // Raised after the background is set so handlers see the final state, and only
+                // on a real transition.
+                if (wasEnabled != isEnabled)
+                {
+                    RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(wasEnabled, isEnabled, VideoPrivacyChangedEvent));
+                }
             }
             else
             {
@@ -180,7 +201,13 @@
 
         public bool IsVideoPrivacyEnabled
         {
-            get => false;
+            get => (bool)GetValue(IsVideoPrivacyEnabledProperty);
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> VideoPrivacyChanged
+        {
+            add => AddHandler(VideoPrivacyChangedEvent, value);
+            remove => RemoveHandler(VideoPrivacyChangedEvent, value);
         }
 
         private static void HorizontalFlipPropertyEvent(DependencyObject d, DependencyPropertyChangedEventArgs e)
